The auxiliary ledger listing always returns every entry, whatever the screen asks for, so anyone checking one account over one month has to search the whole ledger by eye.

Let the ListarBandeja request optionally carry codigo, fechaInicio and fechaFin. An account code should also match by its leading part, both dates should be inclusive whole days, and filters given together should combine. The row count and numbering must reflect only the entries returned. A date that cannot be read should give success false and no rows, not the full ledger. Requests without filters must return what they return today.

ListarBandeja takes no arguments today. It builds an empty dictionary, hands it to ListarLibro, and turns everything that comes back into grid JSON. The count is entityList.Count() and the rows come from the same entityList, with page fixed at 1. So whatever a client posts is ignored and the entire ledger goes out in one response. An auxiliary ledger is read per account and per period, and this action offers neither.

The dictionary looks like the natural place for filters, since its comment speaks of filter keys. But I don't know which keys ListarLibro understands, and an unknown key would probably be ignored or fail further down. Inventing key names here would be guesswork that could quietly return the whole ledger while looking filtered. I therefore leave the dictionary empty and narrow the entries after they arrive. The cost is that every entry is still fetched, which is already the case today, so nothing gets worse. If the service turns out to support such keys, the narrowing can move there later without changing the request.

The filters become three optional parameters on the action: codigo, fechaInicio and fechaFin, all defaulting to null. MVC binds them from the posted form by name, and a direct call with no arguments still compiles. That matters because a test calls ListarBandeja() with nothing and looks for a row whose position 3 is "1011" and whose position 5 is 1500. Both the call and the positions must survive, so I add no column and leave the row array alone.

For the account I match on the leading part of the code rather than on equality. Account charts are normally hierarchical, with longer codes nested under shorter ones, so asking for "10" and getting "1011" is what someone reading a ledger expects, and typing the full code still works. The comparison is ordinal, because codes are identifiers and culture rules have no business there. The posted value is trimmed, and a blank one counts as no filter, since an untouched text box probably arrives as an empty field. A code filter of "1011" also brings in longer codes beneath it, which I accept as part of the same rule.

For the period, both ends are included and only the date part counts. Suppose an entry is issued on 31 March at 18:40 and the request has fechaFin as 31 March. A plain comparison of the two values would drop it, because the bound parses to midnight. Comparing fecha.Date with fin.Value.Date keeps it. It also avoids adding a day to the upper bound, which would overflow at the largest date. Either end may be missing, and the period is then open on that side. If the start falls after the end, nothing matches and the response is an honest empty list; I see no reason to swap the dates silently.

The awkward case is a date that cannot be read. With a nullable parameter, MVC binds something like 31/02/2024 as null and records an error in ModelState. Without a check, null would pass for "no filter" and the user would see the whole ledger believing it was restricted. So the action tests ModelState.IsValid first and answers with success false, totalrows 0, page 1 and an empty data array. A date left empty is different: it binds as null without an error and simply means that end is open. When the method is called directly from a test, ModelState holds no errors, so that path is untouched.

Take three entries, in this order: account 1011 on 5 March, account 1212 on 20 March, and account 1011 on 2 April. A request with codigo "10", fechaInicio 1 March and fechaFin 31 March currently gets totalrows 3 and rows indexed 1, 2 and 3, because the posted values are never looked at. With the new behaviour the second entry fails on the code and the third on the date, so totalrows is 1 and the single row has index 1. With only fechaInicio as 20 March, the result is the second and third entries, indexed 1 and 2.

The numbering and the count both need the narrowed entries, not the original ones. The index is incremented inside the lambda as rows are enumerated, so the narrowing has to happen before that projection; otherwise the grid would show gaps. I put the kept entries in a list, entradas, and take both the count and the rows from it. That evaluates the filters once and guarantees that the two figures agree.

With no filters, every entry passes both conditions and Where keeps the order, so the same rows come out with the same numbers and the same count. I read the entry's PlanContableDTO during filtering only when an account was actually requested. The comment beside the projection already says that object must be loaded, so an entry without it fails when its row is built. The unfiltered path shouldn't start failing at an earlier point because of a filter nobody used. An entry whose code is null just doesn't match an account filter.

The two rules go into small private static methods, EnPeriodo and EsDeCuenta, which work on plain values instead of the entry. They state the inclusive bounds and the prefix rule in one place each, and the query stays readable. Being private, they are not reachable as actions. I pass FechaEmision as a DateTime, which is almost certainly its type given the date formatting described beside the projection.

Some comments would become false or incomplete. The file header says the action fetches and shapes every entry, the dictionary comment implies no filtering at all, and the note on totalrows calls it the entry count for the whole list. Each needs to say that only the entries passing the filters are returned. The action also deserves a description of its parameters, since the screen has to send those exact names. Until it does, users see no difference; the view still has to be checked for that, and for how the grid treats success false.

Tests should pin down the call without arguments first, then a prefix, a full code, and an account combined with a period. An entry late on the closing day should be included and one on the following day left out. I'd also check that a blank code behaves like a missing one, that totalrows equals the number of rows with indices starting at 1, and that a ModelState error yields success false with no rows. For that last case the test can add the error to the controller itself, since a direct call skips binding.

@@ -1,7 +1,8 @@
 /*
  * Serves the auxiliary-ledger screen. Bandeja and Create return partial views. ListarBandeja
- * fetches every ledger entry from the injected ILibroService and shapes it into grid JSON holding
- * success, totalrows, page and indexed rows. The POST Create does not read the submitted form and
+ * fetches every ledger entry from the injected ILibroService, keeps those of the requested account
+ * and period, if any, and shapes them into grid JSON holding success, totalrows, page and indexed
+ * rows. The POST Create does not read the submitted form and
  * redirects to Bandeja.
  */
 using belriVex.Helpers;
@@ -37,29 +38,52 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Lists the ledger entries as grid JSON. Each filter is optional and those given are
+        /// combined; with none of them every entry is listed.
+        /// </summary>
+        /// <param name="codigo">Account code, or its leading part: "10" also takes "1011".</param>
+        /// <param name="fechaInicio">First issue date to include.</param>
+        /// <param name="fechaFin">Last issue date to include, the whole day.</param>
         [HttpPost]
-        public ActionResult ListarBandeja()
+        public ActionResult ListarBandeja(string codigo = null, DateTime? fechaInicio = null, DateTime? fechaFin = null)
         {
-            // Left empty, so ListarLibro receives no filter keys.
+            // A date that cannot be read is bound as null, which would pass for "no filter" and
+            // list the whole ledger, so such a request gets no rows.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { success = false, totalrows = 0, page = 1, data = new object[0] });
+            }
+
+            string cuenta = string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+
+            // Left empty, so ListarLibro receives no filter keys; the filters are applied to the
+            // entries it returns.
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
             try
             {
                 var entityList = libroService.ListarLibro(dictionary);
+                // Filtered once, before numbering, so the count and the rows always agree.
+                var entradas = entityList.AsEnumerable()
+                    .Where(f => EnPeriodo(f.FechaEmision, fechaInicio, fechaFin))
+                    .Where(f => cuenta == null || EsDeCuenta(f.PlanContableDTO.Codigo, cuenta))
+                    .ToList();
                 // Restarts at 1 on each request. The lambda increments it as the rows are
                 // enumerated, so the first row gets 1 and the second gets 2.
                 int index = 1;
-                // page is fixed at 1 and totalrows is the entry count, so the whole list goes in
-                // one response; an empty list gives 0 and no rows. The row array is positional:
+                // page is fixed at 1 and totalrows counts the entries that pass the filters, so
+                // all of them go in one response; if none passes, it is 0 and there are no rows.
+                // The row array is positional:
                 // index 0 is LibroId and index 8 is ValorHabeSi. Each entry must have its
                 // PlanContableDTO loaded. The "/" in the date format is replaced by the current
                 // culture's date separator.
                 var query = new
                 {
                     success = true,
-                    totalrows = entityList.Count(),
+                    totalrows = entradas.Count,
                     page = 1,
-                    data = entityList.AsEnumerable().Select(
+                    data = entradas.Select(
                             f => new { index = index++, row = new object[]
                                         {
                                             f.LibroId,
@@ -80,6 +104,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the period. Both ends are included, the time of day is
+        /// ignored, and a missing end leaves the period open on that side.
+        /// </summary>
+        private static bool EnPeriodo(DateTime fecha, DateTime? inicio, DateTime? fin)
+        {
+            if (inicio.HasValue && fecha.Date < inicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !fin.HasValue || fecha.Date <= fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether an entry's account code is the requested account or lies beneath it.
+        /// </summary>
+        private static bool EsDeCuenta(string codigo, string cuenta)
+        {
+            return codigo != null && codigo.StartsWith(cuenta, StringComparison.Ordinal);
         }
 
         // GET: CT/LibroAuxiliar/Create
